The validator test always enables the IllegalDependency and IncludeFromInternal checks together, in one fixed ini, and then expects two errors in total. Nothing shows that CheckedErrors really decides which of the two rules is reported, nor which include accounts for which error. Please let the fixture run with a chosen set of enabled checks. Cover each of the two checks on its own and both together, against an illegal dependency and an internal include taken separately, and a solution holding both with only IllegalDependency enabled. All present expectations must stay as they are.

CheckedErrors is the setting that tells the validator what to look for, and the fixture exercises it with a single value. The ini text is one literal inside the test, with IllegalDependency,IncludeFromInternal baked into it, so every validation there runs with both checks on. The closing assertions then expect Validate to return false and errorCount to be 2.

That total says less than it seems to. The comment above it attributes one error to an Engine source that includes a Game header and one to a Game source that includes engine_internal.h, but the assertion only sees the sum. A validator that reported one include twice and missed the other would still reach 2. So would a validator that ignored CheckedErrors and always applied both rules, because the test never turns either of them off before it validates.

The need is therefore for the list of enabled checks to vary while the dependency rules stay fixed. I move the ini text into a small helper, WriteIni, which takes the folder and the CheckedErrors value and returns the path. The sections, the solution name, the extensions and the Game and Tool* entries stay the same. With the value the present test uses, the text comes out character for character as it is now, so that test starts from the same configuration.

I consider writing a second complete ini literal in a new test instead. It would work, but two copies of the dependency rules could drift apart, and then a difference in the error count might come from the rules and not from the enabled checks. Changing the enabled set on an already built Context is the other idea, but it would bypass the reading of the ini, which is the path I want covered.

The new test is parameterised with three values: IllegalDependency alone, IncludeFromInternal alone, and both. Each case carries two expected counts, one for the Engine source that includes game.h and one for the Game source that includes engine_internal.h. I pass strings and integers to the test method rather than ErrorType values, so its public signature does not depend on how that type is declared.

Each include gets a solution of its own, and that is what makes the counts tell the rules apart. AssertErrorCount builds one source and one header, records the single include, and compares both the boolean result and errorCount with the expectation. It reads a fresh Context every time. The present test reuses one context for its two runs, and its first run is probably clean, so I have no firm ground there to say whether errorCount restarts at zero on each validation. A fresh context keeps that question out of the new cases altogether.

Take the value IllegalDependency. Under the present lines there is no way to ask for it, since the ini always says IllegalDependency,IncludeFromInternal and the only total checked at the end is 2. Under the new lines the ini says CheckedErrors=IllegalDependency, the Engine to Game include must make Validate return false with errorCount 1, and the Game to engine_internal.h include must return true with errorCount 0. The second expectation also leans on Game=Engine in the ini, which allows that direction, so the dependency rule has nothing to say about it.

Take IncludeFromInternal next, where the numbers swap. The include of game.h from Engine runs against the allowed direction, but the dependency check is off, so the expectation is true and 0. The include of engine_internal.h gives false and 1. With both names in the list each include must give exactly 1, which pins down the split that the existing total of 2 leaves open.

Separate solutions do not show what happens when a disabled finding sits beside an enabled one, so I also extend the existing test at its end. The solution there already holds both offending includes. I write the ini again with only IllegalDependency, read it into a new context, and expect the same solution to fail with one error and not two. Overwriting the file at that point should be harmless, because the earlier context has been built and has done its last validation by then.

These cases rest on the validator consulting the enabled checks before it counts an error. That is very probably how it works, given that the setting exists for this purpose, but it still has to be confirmed by running the fixture. If a disabled check turned out to be counted anyway, the new cases would fail, and I would treat that as a finding about the validator, not as a reason to relax the numbers. I also compare CheckForError for IllegalDependency with each case, so a failure to read the setting is easier to tell from a failure to honour it.

The rest is upkeep. The new test makes its own uniquely named temporary folder and deletes it in a finally block, so a failed assertion leaves nothing behind. The opening comment speaks of a single test that validates twice, which stops being true, so I reword it, and the class summary now mentions that the ini names the checks to run. No existing assertion is dropped or loosened, and nothing outside the fixture has to change.

@@ -2,10 +2,10 @@
  * Checks the validator's dependency and include rules against an ini written to a temporary folder
  * and a solution built in memory. Validate and Validator_IsLegal reach the Validator type by
  * reflection. The first builds an instance from the solution and the context and runs its Validate
- * method; the second calls the static IsLegalLibraryDependency. The test reads the ini into a
+ * method; the second calls the static IsLegalLibraryDependency. The first test reads the ini into a
  * Context and checks which error types are enabled and which project pairs are legal. It then adds
  * files and include records to the solution and validates twice, using the same context both
- * times.
+ * times, and once more with fewer checks enabled. The second test varies the enabled checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The validator's rules on a solution's projects and includes as the parser records them,
-    /// configured by a platform.validator.ini.
+    /// configured by a platform.validator.ini that also names the checks to run.
     /// </summary>
     [TestFixture]
     public class ValidatorTests
@@ -46,17 +46,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the ini into the folder with the given CheckedErrors value and returns its path.
+        /// </summary>
+        private static string WriteIni(string dir, string checkedErrors)
+        {
+            var ini = Path.Combine(dir, "platform.validator.ini");
+            // The dependencies section lets Game use Engine and lets any project matching Tool*
+            // use Engine.
+            File.WriteAllText(ini, "[application]\nSolutionFile=game.sln\nCheckedErrors=" + checkedErrors + "\n" +
+                "SourceFileExtensions=.cpp,.h\n\n[dependencies]\nGame=Engine\nTool*=Engine\n");
+            return ini;
+        }
+
+        /// <summary>
+        /// Validates a solution that holds a single include, from a source of one project to a
+        /// header of another. The context is read afresh, so no earlier run can affect the count.
+        /// </summary>
+        private static void AssertErrorCount(int expected, string ini, string fromProject, string toProject, string header)
+        {
+            var dir = Path.GetDirectoryName(ini);
+            var context = new Context(new FileInfo(ini));
+            var solution = new SolutionInfo();
+            var source = AddFile(solution.GetProject(fromProject), Path.Combine(dir, fromProject.ToLowerInvariant(), "source.cpp"));
+            var target = AddFile(solution.GetProject(toProject), Path.Combine(dir, toProject.ToLowerInvariant(), header));
+            source.Includes.Add(new KeyValuePair<ProjectFileInfo, int>(target, 1));
+            Assert.AreEqual(expected == 0, Validate(context, solution));
+            Assert.AreEqual(expected, context.errorCount);
+        }
+
         [Test]
         public void Validate_ReportsIllegalAndInternalIncludesByIniRules()
         {
             var dir = Path.Combine(Path.GetTempPath(), "validator_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var ini = Path.Combine(dir, "platform.validator.ini");
-            // The application section enables only the IllegalDependency and IncludeFromInternal
-            // checks. The dependencies section lets Game use Engine and lets any project matching
-            // Tool* use Engine.
-            File.WriteAllText(ini, "[application]\nSolutionFile=game.sln\nCheckedErrors=IllegalDependency,IncludeFromInternal\n" +
-                "SourceFileExtensions=.cpp,.h\n\n[dependencies]\nGame=Engine\nTool*=Engine\n");
+            // Only the IllegalDependency and IncludeFromInternal checks are enabled.
+            var ini = WriteIni(dir, "IllegalDependency,IncludeFromInternal");
             try
             {
                 var context = new Context(new FileInfo(ini));
@@ -87,11 +112,39 @@
                 // allowed direction, and a Game source includes engine_internal.h.
                 Assert.IsFalse(Validate(context, solution));
                 Assert.AreEqual(2, context.errorCount);
+
+                // With only the dependency check enabled, the same solution keeps one of the two.
+                var dependencyOnly = new Context(new FileInfo(WriteIni(dir, "IllegalDependency")));
+                Assert.IsFalse(Validate(dependencyOnly, solution));
+                Assert.AreEqual(1, dependencyOnly.errorCount);
             }
             finally
             {
                 // The recursive delete removes the ini and the folder even when an assertion has
                 // failed.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Each case gives the CheckedErrors value, then the errors expected for an Engine source
+        // that includes a Game header and for a Game source that includes engine_internal.h.
+        [TestCase("IllegalDependency", 1, 0)]
+        [TestCase("IncludeFromInternal", 0, 1)]
+        [TestCase("IllegalDependency,IncludeFromInternal", 1, 1)]
+        public void Validate_ReportsOnlyCheckedErrors(string checkedErrors, int illegalErrors, int internalErrors)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "validator_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var ini = WriteIni(dir, checkedErrors);
+                var context = new Context(new FileInfo(ini));
+                Assert.AreEqual(illegalErrors > 0, context.CheckForError(ErrorType.IllegalDependency));
+                AssertErrorCount(illegalErrors, ini, "Engine", "Game", "game.h");
+                AssertErrorCount(internalErrors, ini, "Game", "Engine", "engine_internal.h");
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
